A library row is drawn correctly only the first time `ShowInfo` runs on a fresh panel. If the same panel is shown again for another item, it keeps leftovers from the previous item:
- The right-answer count of an item without a library entry is inherited, so the price is wrong.
- Once the view button has replaced the buy button, a locked item never gets the buy button back.
- An unlisted type keeps the previous item's icon.

The row should always reflect only the current item. The long per-category icon switch should also become easy to extend when a vehicle type is added.

`ShowInfo` does three jobs. It picks an icon from the type string of the current category, writes the name, and decides between the buy button with a price and the view button, based on `numRight`. The comment on `numRight` states the first weakness outright: when the item has no library entry, the field "keeps its previous value". Zero is only guaranteed on a fresh panel. The button logic has the same asymmetry. The unlocked branch hides `buttonUnlock` and shows `buttonLook`, but the locked branch only writes the price and never switches the buttons back. The icon code is similar: a type that no case matches leaves `ico.sprite` alone. The comment calls that "the prefab's sprite", but that is only true the first time.

Is a panel ever shown twice? `Unlock` already calls `ShowInfo` again on the same panel. `LibraryManager` sets `temp.id` and then calls `ShowInfo`, so nothing stops a panel from being given another id and shown again, for instance when the list is refilled for another category. Today that reuse is unsafe. I want `ShowInfo` to rebuild the row entirely from `id`, so it no longer matters what the panel showed before.

First example. A panel shows an item whose library count is 3. The price is 20 - 3*3 = 11. The panel is then given an item with no entry. Under the present lines `index` is -1, the `if(index > -1)` block is skipped, `numRight` is still 3, and the row shows 11 for an item that should cost 20. Under the new lines the missing entry sets `numRight` to 0, so the price is 20.

Second example. A panel shows an item with a count of 60. It crosses the threshold, so `buttonUnlock` is hidden and `buttonLook` is shown. The panel is then given an item with a count of 2. Under the present lines the else branch sets `price` to 14 and writes it into `txtPrice`. But the buy button stays hidden and the view button stays visible, so the row offers viewing a locked item. `txtPrice` is probably a child of the buy button, so the correct price is not even visible. Under the new lines both buttons are set from one `unlocked` flag, so the buy button with 14 appears and the view button disappears.

For the buttons I take a single flag and set both objects every time, instead of adding a mirrored pair of `SetActive` calls to the else branch. The flag keeps the two buttons from disagreeing, and the price is still computed only in the locked case. I leave the price formula exactly as it is. Price starts at 5, and for counts up to 5 it is 20 - count*3, so 20 at 0, 14 at 2, and 5 at 5 and above. The existing comment with those numbers stays true. In the unlocked case `price` is still not touched, as before.

The threshold 50 appears in two places today. One is the comparison in `ShowInfo`. The other is the `+= 50` in `Unlock`, whose comment relies on adding exactly that amount to reach the threshold. I name it once as a private constant `UnlockThreshold` and use it in both places, so the two can never drift apart. The value stays 50, so the stored library counts mean exactly what they meant. `Data.SaveLibrary` writes the same numbers as before. I do not touch the stars comparison or the shop fallback in `Unlock`. Only the increment's spelling and its comment change.

For the icons I replace the three switches with three string tables, one per category: `typesT`, `typesP` and `typesS`. Each holds the type strings in the same order as the sprite arrays they index, `icoT`, `icoP` and `icoS`. The order in each table copies the case order exactly, so "легкий" still maps to `icoT[0]`, "ПТ-САУ" to `icoT[4]`, "Разведчики" to `icoP[3]`, "Фрегаты" to `icoS[5]`, and so on. The strings are copied character for character from the cases. `System.Array.IndexOf` on a string array compares with string equality, the same as a switch case. A null type returns -1 just as a null switch matches no case, so the matching itself does not change. Adding a type now means one table entry next to the new sprite.

One alternative the code suggests is a helper that takes the sprite array as a parameter. I do not know whether the `art` members are arrays or lists; the code only indexes them with integer constants. So the helper returns only the position, and the sprite is indexed inline exactly as today. That keeps the new code working whatever the concrete collection type is.

To make "a type not listed keeps the prefab's sprite" actually true on reuse, the panel has to remember the prefab's sprite. It captures `ico.sprite` the first time the icon is shown and restores it before each lookup. I guard the capture with a separate bool instead of a null test. The prefab may legitimately have no sprite, and in that case a null check would recapture on every call and pick up the previous item's icon. On a fresh panel the first call captures the prefab sprite before anything else writes `ico`, so first-time behaviour is identical.

One small, deliberate difference: a category other than 1, 2 or 3 now shows the prefab's sprite instead of whatever was there. On a fresh panel those are the same thing.

I keep every public member unchanged: `id`, `index`, `price`, `type`, the `i*` fields, the UI references and the method names. Other code assigns `id` and wires `txtPrice`, `buttonUnlock` and the rest by name, and `GM` holds an `InfoPanel` reference for the info menu. Everything new is private. I do not try to remove the dependency noted in the header, that `Unlock` reads the price and index `ShowInfo` left behind. Changing how `Unlock` determines what it charges is a different matter from redrawing the row. The header comment gets a sentence saying that `ShowInfo` rebuilds the row each time, and the `numRight` comment now says the count is 0 when there is no entry. The comment above the icon code moves to the new helper and describes the restored prefab sprite.

Tests should pin down these cases on a single panel instance:
- Show an item with count 3, then one without an entry; the price text must read 20.
- Show an item with count 60, then one with count 2; `buttonUnlock` must be active, `buttonLook` inactive, and the price 14.
- Show a listed type, then an unlisted one; the icon must fall back to the original prefab sprite.
- After `Unlock`, the count should have grown by exactly 50 and the view button should be showing.
- Every type string in the three tables should still map to the same sprite index the old cases used.

@@ -1,6 +1,8 @@
 /*
- * One row of the library list. ShowInfo picks a type icon for the current category and shows the
- * name and an unlock price based on the stored right-answer count. The price and index it leaves
+ * One row of the library list. ShowInfo rebuilds the whole row from id every time it runs, so a
+ * panel can be shown again for the same or another item: it picks a type icon for the current
+ * category from the type tables and shows the name and either the view button or an unlock
+ * price based on the stored right-answer count. The price and index it leaves
  * in fields are what Unlock later uses, so ShowInfo must run first. MenuInfoOpen copies the item's
  * text into fields and registers this panel on GM so MenuInfo can read them.
  */
@@ -17,7 +19,7 @@
 		public Text txtPrice;
 
 		/// <summary>
-		/// Keeps its previous value, which starts at 0, when the item has no library entry.
+		/// Right-answer count of the shown item; 0 when the item has no library entry.
 		/// </summary>
 		private int numRight;
 
@@ -36,82 +38,28 @@
 		public int index;
 		public int price;
 
+		/// <summary>
+		/// Right-answer count from which an item counts as unlocked.
+		/// </summary>
+		private const int UnlockThreshold = 50;
+
+		// Type strings per category, in the order of the matching sprites in GM.Instance.art
+		// (icoT for category 1, icoP for 2, icoS for 3).
+		private static readonly string[] typesT = { "легкий", "средний", "тяжелый", "САУ", "ПТ-САУ" };
+		private static readonly string[] typesP = { "Истребители", "Штурмовики", "Бомбардировщики", "Разведчики" };
+		private static readonly string[] typesS = { "Эсминцы", "Крейсеры", "Линкоры", "Авианосцы", "Десантные", "Фрегаты" };
+
+		/// <summary>
+		/// The prefab's sprite, taken the first time the icon is shown.
+		/// </summary>
+		private Sprite defaultIco;
+		private bool defaultIcoSaved;
+
 		public void ShowInfo() {
 
 				type = GM.Instance.ltManager.lybList.type[id];
 
-				// The icon follows the type string within the category; a type not listed keeps
-				// the prefab's sprite.
-				if(Game.cCategoria == 1) {
-						switch(type) {
-						case "легкий":
-								ico.sprite = GM.Instance.art.icoT[0];
-								break;
-
-						case "средний":
-								ico.sprite = GM.Instance.art.icoT[1];
-								break;
-
-						case "тяжелый":
-								ico.sprite = GM.Instance.art.icoT[2];
-								break;
-
-						case "САУ":
-								ico.sprite = GM.Instance.art.icoT[3];
-								break;
-
-						case "ПТ-САУ":
-								ico.sprite = GM.Instance.art.icoT[4];
-								break;
-						}
-
-
-				} else if(Game.cCategoria == 2) {
-						switch(type) {
-						case "Истребители":
-								ico.sprite = GM.Instance.art.icoP[0];
-								break;
-
-						case "Штурмовики":
-								ico.sprite = GM.Instance.art.icoP[1];
-								break;
-
-						case "Бомбардировщики":
-								ico.sprite = GM.Instance.art.icoP[2];
-								break;
-
-						case "Разведчики":
-								ico.sprite = GM.Instance.art.icoP[3];
-								break;
-						}
-
-				} else if(Game.cCategoria == 3) {
-						switch(type) {
-						case "Эсминцы":
-								ico.sprite = GM.Instance.art.icoS[0];
-								break;
-
-						case "Крейсеры":
-								ico.sprite = GM.Instance.art.icoS[1];
-								break;
-
-						case "Линкоры":
-								ico.sprite = GM.Instance.art.icoS[2];
-								break;
-
-						case "Авианосцы":
-								ico.sprite = GM.Instance.art.icoS[3];
-								break;
-
-						case "Десантные":
-								ico.sprite = GM.Instance.art.icoS[4];
-								break;
-
-						case "Фрегаты":
-								ico.sprite = GM.Instance.art.icoS[5];
-								break;
-						}
-				}
+				ShowIcon();
 
 				txtName.text = GM.Instance.ltManager.lybList.name[id];
 
@@ -122,14 +70,18 @@
 				
 				if(index > -1) {
 						numRight = Game.libraryT.value[index];
+				} else {
+						numRight = 0;
 				}
 
-				// A count of 50 or more counts as unlocked, so the buy button is swapped for the
-				// view button.
-				if(numRight >= 50) {
-						buttonUnlock.SetActive(false);
-						buttonLook.SetActive(true);
-				} else {
+				// A count of UnlockThreshold (50) or more counts as unlocked, so the buy button is
+				// swapped for the view button; below it the buy button is shown and the view
+				// button hidden, whatever the panel showed before.
+				bool unlocked = numRight >= UnlockThreshold;
+				buttonUnlock.SetActive(!unlocked);
+				buttonLook.SetActive(unlocked);
+
+				if(!unlocked) {
 						price = 5;
 						// The price drops 3 stars per right answer and bottoms out at 5. With 0
 						// answers it is 20, with 2 it is 14, with 5 it is 5, and from 6 to 49 it
@@ -137,6 +89,34 @@
 						if(numRight <= 5) price = 20 - numRight * 3;
 						txtPrice.text = price.ToString();
 				}
+		}
+
+		// Puts the sprite for the current type into ico. The icon follows the type string
+		// within the category; a type not listed, or a category without icons, shows the
+		// prefab's sprite.
+		private void ShowIcon() {
+				if(!defaultIcoSaved) {
+						defaultIco = ico.sprite;
+						defaultIcoSaved = true;
+				}
+				ico.sprite = defaultIco;
+
+				int n;
+				if(Game.cCategoria == 1) {
+						n = TypeIndex(typesT);
+						if(n > -1) ico.sprite = GM.Instance.art.icoT[n];
+				} else if(Game.cCategoria == 2) {
+						n = TypeIndex(typesP);
+						if(n > -1) ico.sprite = GM.Instance.art.icoP[n];
+				} else if(Game.cCategoria == 3) {
+						n = TypeIndex(typesS);
+						if(n > -1) ico.sprite = GM.Instance.art.icoS[n];
+				}
+		}
+
+		// Position of type in the table, or -1 when it is not listed.
+		private int TypeIndex(string[] types) {
+				return System.Array.IndexOf(types, type);
 		}
 
 	
@@ -163,8 +143,9 @@
 	/// unlock
 		public void Unlock() {
 
-				// Adding 50 always lifts the count past the unlock threshold, so running ShowInfo
-				// again swaps the buttons. A missing entry is created first so the index is valid.
+				// Adding UnlockThreshold always lifts the count to at least the threshold, so
+				// running ShowInfo again swaps the buttons. A missing entry is created first so the
+				// index is valid.
 				if(GM.Instance.user.stars >= price) {
 
 						if(index < 0) {
@@ -172,7 +153,7 @@
 								index = Game.libraryT.key.IndexOf(Game.tItems.num[id]);
 						}
 
-						Game.libraryT.value[index] += 50;
+						Game.libraryT.value[index] += UnlockThreshold;
 						Data.SaveLibrary();
 						Data.CheckLyb();
 
